The resource version check that runs when a new startup JSON arrives is fragile, and its progress figure is wrong. If a section such as an additional-resource route or an emote key is missing from the new JSON, or a file or folder cannot be deleted, the check can stop without counting itself finished. Startup then waits forever on FinichVersionCheck. The progress value is also unreliable: it can restart mid-way, exceed 1, or be undefined. The check should always finish, skip sections missing on either side, continue past a failed deletion, and report progress that climbs steadily to 1.

When a live startup JSON arrives and an earlier one is cached, SetStartUpJson compares build versions. For each affected section it creates a temporary GameObject with a VersionCheckBehaviour and starts either route_version_check_and_delete_dir or resource_version_check_and_delete_file on it. The pending count s_sVersionCheckNum is set by hand: it is set to 5 for the app sections and incremented once per route job. Each coroutine decrements it near its end, before destroying its host object. FinichVersionCheck is true only when s_bCheckVersion is set and that count is back to zero, and the game manager loops on it during startup.

Completion therefore depends on every coroutine reaching its last lines, and several ordinary inputs prevent that. The additional-resource loop takes its keys from the old JSON and indexes the new JSON with json["route"]["additional_resources"]["routes"][key]. Suppose the old JSON has key "12" and the new one has no "routes" object under additional_resources. The argument expression throws inside SetStartUpJson after s_sVersionCheckNum++ and after the host object was created. The count stays positive, the new JSON is never cached, and the check never finishes. If the new JSON has "routes" but not "12", a null newJson reaches the coroutine. The coroutine throws on newJson.list after its first pass, before its decrement, and the result is the same hang. A locked file or folder makes System.IO.File.Delete or Directory.Delete throw mid-loop with the same outcome. The existing check on start_up_json["route"]["additional_resources"]["routes"] != null does not help either: it throws if the old JSON lacks additional_resources altogether.

Progress is broken separately. Each coroutine adds oldJson.list.Count * 2 to s_fVerCheckNum and sets s_fCurVerCheckNum to 0, but its two loops advance the running count by old count plus new count. Take an album list with 3 old and 5 new entries. The total grows by 6 while the count reaches 8, so progress reads 8/6. Because all jobs start in the same frame and each one resets the shared count after its first yield, work already counted by one job is wiped out by the next. The totals are also never reset between checks, and before any job runs the ratio is 0/0.

I want completion to be guaranteed by structure rather than by each coroutine's last lines. I am wrapping every job in a driver coroutine, run_version_check. It steps the inner enumerator with MoveNext inside a try/catch, yields the inner Current outside the try, and always decrements s_sVersionCheckNum and destroys the host object at the end, whether the inner routine finished or threw. C# does not allow a yield inside a try that has a catch, so stepping the enumerator by hand is the way to catch per step. A try/finally inside each coroutine would not be enough, because Unity does not reliably dispose a coroutine that throws. The inner routines therefore lose their parent parameter and their own decrement and Destroy calls.

A small launcher, StartVersionCheck, creates the host object, increments the pending count, adds the job's step count to the progress total, and starts the driver. The hard-coded 5 goes away, because every job counts itself. The count cannot reach zero while jobs are still being launched: each inner routine begins with yield return null, so no job can finish before StartCoroutine returns. StartResourceVersionCheck is a thin wrapper that works out the step count for a resource job.

The per-job step count is taken at launch as the old entry count plus the new entry count, which is exactly how many times the two loops increment s_fCurVerCheckNum. The coroutines no longer touch the total and no longer reset the running count. Both are reset once in BeginVersionCheck, together with s_bCheckVersion and s_sVersionCheckNum. SetStartUpJson calls it in the two places that previously set the flag and the count by hand. With the album example, the total now grows by 8 and the count ends at 8. Album plus an item job with 4 old and 4 new entries gives a total of 16 and a final count of 16, and nothing is lost between jobs.

VersionCheckProgress returns 1 when FinichVersionCheck is true or when the total is zero; otherwise it returns the clamped ratio. The first case covers a job that ended early through an exception, whose remaining steps will never be counted. The second replaces the 0/0 result. No caller of the progress property comes to mind, so this is probably only a display concern.

Sections missing on either side are handled by two helpers. Section walks a chain of keys and returns null as soon as one is missing, relying on the indexer returning null for absent keys, which the file already assumes in its optional-flag checks. EntriesOf turns a null section, or one without a list, into an empty list, and the coroutines iterate over that. A missing old section therefore deletes nothing, and a missing new section also deletes nothing, because deletion needs the path in both lists. The additional-resource and emote loops use Section for both sides, so a key or object absent from the new JSON no longer throws in SetStartUpJson. The emote branch keeps its previous condition: the old emote object exists and has a positive Count.

Deletions go through TryDeleteDir and TryDeleteFile. Each logs a warning and returns false on failure, so one locked file no longer abandons the rest of the list. A route is added to route_version_up_list only when its folder or thumb deletion succeeded. This mirrors the folder case, where the route was already listed only after an actual delete. A resource job sets bVersionUpdate only on a successful delete. File.Delete does not throw for a missing file, so a stale path that no longer exists still counts as deleted, as before.

A small ordering change comes with the driver. The resource coroutine used to decrement the pending count before adding route_id to route_version_up_list. Now the decrement happens after the inner routine has fully finished. FinichVersionCheck can no longer be true while that list is still about to change, which is probably what the startup loop wants.

Everything else stays as it is. The same host object names are used, including the lang job's reuse of "VersionCheck_item". The same sections and parameter names are compared, and the comparison rules in both loops are untouched. bSaveFlag, the cached start_up_json_str, the forced-update comparison and SkipVersionCheck keep their behaviour. Calling SetStartUpJson again while a previous check is still running resets the count under the running jobs, exactly as the old direct assignments did. I am leaving that alone.

A test should pin several behaviours. Old and new lists of different lengths must drive VersionCheckProgress to exactly 1. A new JSON that lacks additional_resources.routes, or lacks one old key under it, must still let FinichVersionCheck become true. That also holds when an emote key is missing on the new side. A job whose inner routine throws must still decrement the count and destroy its host. It is also worth checking that a fresh save, where tap_stamina is -1, reports progress 1 and a finished check.

Apart from that, callers see only the progress values described above and warnings instead of a stuck startup. The public members, the stored GameData fields and the server-facing JSON keys stay the same.

@@ -94,8 +94,8 @@
 
 	public static System.Action ChangeScreenOrientaion;
 	/// <summary>
-	/// True only after a version check has been marked started and every coroutine it launched has
-	/// decremented s_sVersionCheckNum back to zero.
+	/// True only after a version check has been marked started and every job it launched has
+	/// finished, normally or by an exception, bringing s_sVersionCheckNum back to zero.
 	/// </summary>
 	public static bool FinichVersionCheck {
 		get {
@@ -242,70 +242,52 @@
 		// energy and the version check is marked done with nothing pending.
 		if (gameData.tap_stamina == -1) {
 			gameData.tap_stamina = DefaultEnergy;
-			s_bCheckVersion = true;
-			s_sVersionCheckNum = 0;
+			BeginVersionCheck();
 		}
 
 		// Versions are compared only for a live response with an earlier JSON to compare against.
 		// A replay from load (firstLoad) skips this block entirely.
 		if (!firstLoad && start_up_json != null) {
-			s_bCheckVersion = true;
-			s_sVersionCheckNum = 0;
+			BeginVersionCheck();
 			int num = (int)app["build_version"].n;
 			bool bSaveFlag = false;
-			// A higher app build sets the pending count to 5, one for each coroutine started
-			// below: album, item, lang, home texture and common texture.
+			// A higher app build starts one job each for album, item, lang, home texture and
+			// common texture. Every job counts itself as pending when it starts.
 			if (num > gameData.app_build_version) {
 				gameData.app_build_version = num;
 				bSaveFlag = true;
-				s_sVersionCheckNum = 5;
-				GameObject parentAlbum = new GameObject("VersionCheck_album");
-				MonoBehaviour mbAlbum = parentAlbum.AddComponent<VersionCheckBehaviour>();
-				// Each coroutine gets the old and new copies of one section. The third argument
-				// names the field holding a "path?ver=x" string; an empty name means each entry is
-				// that string itself.
-				mbAlbum.StartCoroutine(resource_version_check_and_delete_file(start_up_json["app"]["album"], json["app"]["album"], "resource", parentAlbum, string.Empty));
-				GameObject parentItem = new GameObject("VersionCheck_item");
-				MonoBehaviour mbItem = parentItem.AddComponent<VersionCheckBehaviour>();
-				mbItem.StartCoroutine(resource_version_check_and_delete_file(start_up_json["app"]["item"], json["app"]["item"], "thumb", parentItem, string.Empty));
-				GameObject parentLang = new GameObject("VersionCheck_item");
-				MonoBehaviour mbLang = parentLang.AddComponent<VersionCheckBehaviour>();
-				mbLang.StartCoroutine(resource_version_check_and_delete_file(start_up_json["app"]["lang"], json["app"]["lang"], "img_home_app_name", parentLang, string.Empty));
-				GameObject parentHome = new GameObject("VersionCheck_home");
-				MonoBehaviour mbHome = parentHome.AddComponent<VersionCheckBehaviour>();
-				mbHome.StartCoroutine(resource_version_check_and_delete_file(start_up_json["app"]["home_resource"]["texture"], json["app"]["home_resource"]["texture"], string.Empty, parentHome, string.Empty));
-				GameObject parentCommon = new GameObject("VersionCheck_common");
-				MonoBehaviour mbCommon = parentCommon.AddComponent<VersionCheckBehaviour>();
-				mbCommon.StartCoroutine(resource_version_check_and_delete_file(start_up_json["app"]["common_resource"]["texture"], json["app"]["common_resource"]["texture"], string.Empty, parentCommon, string.Empty));
-			}
-			// A higher route build adds one pending coroutine for the route folders, plus one per
+				// Each job gets the old and new copies of one section; a section missing on either
+				// side is treated as an empty list. The third argument names the field holding a
+				// "path?ver=x" string; an empty name means each entry is that string itself.
+				StartResourceVersionCheck("VersionCheck_album", Section(start_up_json, "app", "album"), Section(json, "app", "album"), "resource", string.Empty);
+				StartResourceVersionCheck("VersionCheck_item", Section(start_up_json, "app", "item"), Section(json, "app", "item"), "thumb", string.Empty);
+				StartResourceVersionCheck("VersionCheck_item", Section(start_up_json, "app", "lang"), Section(json, "app", "lang"), "img_home_app_name", string.Empty);
+				StartResourceVersionCheck("VersionCheck_home", Section(start_up_json, "app", "home_resource", "texture"), Section(json, "app", "home_resource", "texture"), string.Empty, string.Empty);
+				StartResourceVersionCheck("VersionCheck_common", Section(start_up_json, "app", "common_resource", "texture"), Section(json, "app", "common_resource", "texture"), string.Empty, string.Empty);
+			}
+			// A higher route build adds one pending job for the route folders, plus one per
 			// additional-resource key and one per emote key.
 			num = (int)route["route_build_version"].n;
 			if (num > gameData.route_build_version) {
 				gameData.route_build_version = num;
 				bSaveFlag = true;
-                s_sVersionCheckNum++;
-				GameObject parent = new GameObject("VersionCheck_route");
-				MonoBehaviour mb = parent.AddComponent<VersionCheckBehaviour>();
-				mb.StartCoroutine(route_version_check_and_delete_dir(start_up_json["route"]["routes"], json["route"]["routes"], parent));
-				if (start_up_json["route"]["additional_resources"]["routes"] != null) {
+				JSONObject oldRoutes = Section(start_up_json, "route", "routes");
+				JSONObject newRoutes = Section(json, "route", "routes");
+				StartVersionCheck("VersionCheck_route", route_version_check_and_delete_dir(oldRoutes, newRoutes), CountEntries(oldRoutes) + CountEntries(newRoutes));
+				JSONObject oldAdditional = Section(start_up_json, "route", "additional_resources", "routes");
+				JSONObject newAdditional = Section(json, "route", "additional_resources", "routes");
+				if (oldAdditional != null) {
 					// Keys come from the old JSON and are looked up under the same key in the new
-					// JSON.
-					foreach (string key in start_up_json["route"]["additional_resources"]["routes"].keys) {
-						s_sVersionCheckNum++;
-						GameObject parentR = new GameObject("VersionCheck_additional_" + key);
-						MonoBehaviour mbR = parentR.AddComponent<VersionCheckBehaviour>();
-						mbR.StartCoroutine(resource_version_check_and_delete_file(start_up_json["route"]["additional_resources"]["routes"][key], json["route"]["additional_resources"]["routes"][key], string.Empty, parentR, key));
+					// JSON, where they may be missing.
+					foreach (string key in oldAdditional.keys) {
+						StartResourceVersionCheck("VersionCheck_additional_" + key, oldAdditional[key], newAdditional == null ? null : newAdditional[key], string.Empty, key);
 					}
 				}
-				if (start_up_json["route"].HasField("emote")) {
-					if (start_up_json["route"]["emote"].Count > 0) {
-						foreach (string key in start_up_json["route"]["emote"].keys) {
-							s_sVersionCheckNum++;
-							GameObject parentEmote = new GameObject("VersionCheck_emote_" + key);
-							MonoBehaviour mbEmote = parentEmote.AddComponent<VersionCheckBehaviour>();
-							mbEmote.StartCoroutine(resource_version_check_and_delete_file(start_up_json["route"]["emote"][key], json["route"]["emote"][key], string.Empty, parentEmote, key));
-						}
+				JSONObject oldEmote = Section(start_up_json, "route", "emote");
+				JSONObject newEmote = Section(json, "route", "emote");
+				if (oldEmote != null && oldEmote.Count > 0) {
+					foreach (string key in oldEmote.keys) {
+						StartResourceVersionCheck("VersionCheck_emote_" + key, oldEmote[key], newEmote == null ? null : newEmote[key], string.Empty, key);
 					}
 				}
 			}
@@ -373,10 +355,110 @@
 	}
 
 	/// <summary>
+	/// Marks a version check as started with nothing pending and restarts the progress counters,
+	/// so every job launched afterwards adds its own steps.
+	/// </summary>
+	static void BeginVersionCheck() {
+		s_bCheckVersion = true;
+		s_sVersionCheckNum = 0;
+		s_fVerCheckNum = 0f;
+		s_fCurVerCheckNum = 0f;
+	}
+
+	/// <summary>
+	/// Follows a chain of keys and returns null as soon as one of them is missing.
+	/// </summary>
+	static JSONObject Section(JSONObject json, params string[] keys) {
+		JSONObject cur = json;
+		foreach (string key in keys) {
+			if (cur == null) {
+				return null;
+			}
+			cur = cur[key];
+		}
+		return cur;
+	}
+
+	/// <summary>
+	/// The entries of a section, or an empty list when the section or its list is missing.
+	/// </summary>
+	static List<JSONObject> EntriesOf(JSONObject json) {
+		if (json == null || json.list == null) {
+			return new List<JSONObject>();
+		}
+		return json.list;
+	}
+
+	static int CountEntries(JSONObject json) {
+		return EntriesOf(json).Count;
+	}
+
+	/// <summary>
+	/// Hosts one job on a temporary GameObject, counts it as pending and adds its steps to the
+	/// progress total. A job takes one step per old entry and one per new entry.
+	/// </summary>
+	static void StartVersionCheck(string name, IEnumerator routine, int steps) {
+		GameObject parent = new GameObject(name);
+		MonoBehaviour mb = parent.AddComponent<VersionCheckBehaviour>();
+		s_sVersionCheckNum++;
+		s_fVerCheckNum += steps;
+		mb.StartCoroutine(run_version_check(routine, parent));
+	}
+
+	static void StartResourceVersionCheck(string name, JSONObject oldJson, JSONObject newJson, string targetParamName, string route_id) {
+		StartVersionCheck(name, resource_version_check_and_delete_file(oldJson, newJson, targetParamName, route_id), CountEntries(oldJson) + CountEntries(newJson));
+	}
+
+	/// <summary>
+	/// Drives one job. However it ends, normally or by an exception, it is counted as finished and
+	/// its host object is destroyed, so FinichVersionCheck never waits on it forever.
+	/// </summary>
+	static IEnumerator run_version_check(IEnumerator routine, GameObject parent) {
+		while (true) {
+			bool bNext;
+			try {
+				bNext = routine.MoveNext();
+			} catch (Exception e) {
+				Debug.LogWarning(string.Format("version check failed. {0} : {1}", parent.name, e.Message));
+				bNext = false;
+			}
+			if (!bNext) {
+				break;
+			}
+			yield return routine.Current;
+		}
+		s_sVersionCheckNum--;
+		UnityEngine.Object.Destroy(parent);
+	}
+
+	/// <summary>
+	/// Deletes a folder, logging instead of throwing so the remaining entries are still checked.
+	/// </summary>
+	static bool TryDeleteDir(string path) {
+		try {
+			System.IO.Directory.Delete(path, true);
+			return true;
+		} catch (Exception e) {
+			Debug.LogWarning(string.Format("version up. failed to delete dir {0} : {1}", path, e.Message));
+			return false;
+		}
+	}
+
+	static bool TryDeleteFile(string path) {
+		try {
+			System.IO.File.Delete(path);
+			return true;
+		} catch (Exception e) {
+			Debug.LogWarning(string.Format("version up. failed to delete file {0} : {1}", path, e.Message));
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// バージョンアップしたルートフォルダーを削除
 	/// ついでにバージョンアップしたルートIDを収集
 	/// </summary>
-	static IEnumerator route_version_check_and_delete_dir(JSONObject oldJson, JSONObject newJson, GameObject parent) {
+	static IEnumerator route_version_check_and_delete_dir(JSONObject oldJson, JSONObject newJson) {
 		// The first yield defers work to the next frame, and the yield per entry spreads both
 		// passes across frames.
 		yield return null;
@@ -386,12 +468,9 @@
 		string pRouteId = string.Empty;
 		string pVersion = string.Empty;
 		string pThumb = string.Empty;
-		// Adds twice the old list length to the progress total and restarts the running count,
-		// which both passes below advance.
-		s_fVerCheckNum += oldJson.list.Count * 2;
-		s_fCurVerCheckNum = 0f;
+		// Both passes below advance the running count; the total was added when the job started.
 		string[] pTmpDatas;
-		foreach (JSONObject data in oldJson.list) {
+		foreach (JSONObject data in EntriesOf(oldJson)) {
 			yield return null;
 			pRouteId = data["id"].str;
 			if (pRouteId == null) {
@@ -417,7 +496,7 @@
 			}
 			s_fCurVerCheckNum++;
 		}
-		foreach (JSONObject data in newJson.list) {
+		foreach (JSONObject data in EntriesOf(newJson)) {
 			yield return null;
 			pRouteId = data["id"].str;
 			if (pRouteId == null) {
@@ -437,8 +516,7 @@
 					if (s_pInstance.IS_DEBUG) {
 						Debug.Log("version up !!! delete route dir. " + pDelDirPath);
 					}
-					System.IO.Directory.Delete(pDelDirPath, true);
-					if (!GameDataManager.GameDatas.route_version_up_list.Contains(pRouteId)) {
+					if (TryDeleteDir(pDelDirPath) && !GameDataManager.GameDatas.route_version_up_list.Contains(pRouteId)) {
 						GameDataManager.GameDatas.route_version_up_list.Add(pRouteId);
 					}
 				}
@@ -452,33 +530,27 @@
 					if (s_pInstance.IS_DEBUG) {
 						Debug.Log("version up !!! delete file = " + pTmpDatas[0]);
 					}
-					System.IO.File.Delete(pLocalRoot + "/" + pTmpDatas[0]);
-					if (!GameDataManager.GameDatas.route_version_up_list.Contains(pRouteId)) {
+					if (TryDeleteFile(pLocalRoot + "/" + pTmpDatas[0]) && !GameDataManager.GameDatas.route_version_up_list.Contains(pRouteId)) {
 						GameDataManager.GameDatas.route_version_up_list.Add(pRouteId);
 					}
 				}
 			}
 			s_fCurVerCheckNum++;
 		}
-		// Signals completion to FinichVersionCheck, then removes the temporary host object.
-		s_sVersionCheckNum--;
-		UnityEngine.Object.Destroy(parent);
 	}
 
 	/// <summary>
 	/// Uses the same two-pass old/new comparison as the route coroutine, for flat resource lists
 	/// keyed by file path.
 	/// </summary>
-	static IEnumerator resource_version_check_and_delete_file(JSONObject oldJson, JSONObject newJson, string targetParamName, GameObject parent, string route_id = "") {
+	static IEnumerator resource_version_check_and_delete_file(JSONObject oldJson, JSONObject newJson, string targetParamName, string route_id = "") {
 		yield return null;
 		string pLocalRoot = Application.persistentDataPath;
 		Dictionary<string, string> pOldResourceList = new Dictionary<string, string>();
 		string[] pSplitStr = new string[]{"?ver="};
 		string pValue = string.Empty;
-		s_fVerCheckNum += oldJson.list.Count * 2;
-		s_fCurVerCheckNum = 0f;
 		string[] pTmpDatas;
-		foreach (JSONObject data in oldJson.list) {
+		foreach (JSONObject data in EntriesOf(oldJson)) {
 			yield return null;
 			// With an empty parameter name, each entry is read as a plain string; a missing named
 			// field is treated as no value.
@@ -502,7 +574,7 @@
 			s_fCurVerCheckNum++;
 		}
 		bool bVersionUpdate = false;
-		foreach (JSONObject data in newJson.list) {
+		foreach (JSONObject data in EntriesOf(newJson)) {
 			yield return null;
 			if (targetParamName == string.Empty) {
 				pValue = data.str;
@@ -521,21 +593,19 @@
 					if (s_pInstance.IS_DEBUG) {
 						Debug.Log("version up !!! delete file = " + pTmpDatas[0]);
 					}
-					System.IO.File.Delete(pLocalRoot + "/" + pTmpDatas[0]);
-					bVersionUpdate = true;
+					if (TryDeleteFile(pLocalRoot + "/" + pTmpDatas[0])) {
+						bVersionUpdate = true;
+					}
 				}
 			}
 			s_fCurVerCheckNum++;
 		}
-		s_sVersionCheckNum--;
-
 		// route_id is non-empty only for additional route resources and emotes. Such a route is
-		// marked as updated when at least one of its files was deleted.
+		// marked as updated when at least one of its files was deleted. The job counts as finished
+		// only after this, when run_version_check regains control.
 		if (bVersionUpdate && route_id != string.Empty && !GameDataManager.GameDatas.route_version_up_list.Contains(route_id)) {
 			GameDataManager.GameDatas.route_version_up_list.Add(route_id);
 		}
-
-		UnityEngine.Object.Destroy(parent);
 	}
 
 	/// <summary>
@@ -876,13 +946,18 @@
 	}
 
 	/// <summary>
-	/// Advanced and reset by the version coroutines; the ratio below is their progress.
+	/// Reset when a check begins; each job adds its steps to the total when it starts and advances
+	/// the running count as it goes. The ratio below is their progress.
 	/// </summary>
 	static float s_fCurVerCheckNum;
 	static float s_fVerCheckNum;
 	public static float VersionCheckProgress {
 		get {
-			return s_fCurVerCheckNum / s_fVerCheckNum;
+			// A finished check reads as complete even if a failed job left steps uncounted.
+			if (FinichVersionCheck || s_fVerCheckNum <= 0f) {
+				return 1f;
+			}
+			return Mathf.Clamp01(s_fCurVerCheckNum / s_fVerCheckNum);
 		}
 	}
 
